A ticket plan knows how many tickets it covers, what one costs and how many minutes each grants, but it cannot say what the whole batch comes to. Any screen that wants this has to multiply the numbers itself and remember that a price or minute value may not have been filled in yet. The plan should offer the total price and total minutes of its batch as readable values, say plainly when a total is not yet known, and tell listeners when a total changes. Existing properties and their notifications must keep working as they do now.

The plan stores a ticket count, a price and the granted minutes as three independent values. Each setter compares, stores and raises one notification under its own name. Nothing combines the three, so the cost and playing time of a batch have to be worked out by whoever holds the plan. Generating tickets loops up to TicketCount, so the count really is a batch size, and I take Price to be per ticket, as GrantedMinutes is.

Leaving the arithmetic to callers is awkward because of how unset values are stored. The price and granted minutes start at their type's minimum, while the count starts at 0. With a count of 20 and no price yet, a plain product is double.MinValue times 20, which is negative infinity. For the minutes, int.MinValue times 20 in unchecked int arithmetic wraps to 0, which looks like a perfectly good answer. The entity knows its own markers, so the multiplication belongs here.

I want two read-only properties, TotalPrice and TotalMinutes, computed on each read. Storing them in fields would mean keeping them in step with three setters and would add state to a class marked as serializable. Computing them leaves the three inputs as the only truth. Having no setter also means XmlSerializer passes over them, so XML written from a plan keeps its present shape.

An unknown total needs a value of its own. A nullable type would work, but the class already uses the type's minimum for unset numbers, and a second convention beside it would only confuse callers. So TotalPrice is double.MinValue while the price is unset, and TotalMinutes is long.MinValue while the minutes are unset. That check comes first, so an unset price gives an unknown total even when the count is 0.

The count cannot offer the same distinction, because an unset count and an explicit zero are both 0. Once the price is known, either one gives a total of 0, which is right for a batch with no tickets in it. A negative count is accepted by the setter today, and I leave that alone, but the generating loop produces nothing for it. A negative total would therefore be misleading, so the count is floored at 0 inside the two calculations only, and TicketCount itself still returns whatever was assigned.

TotalMinutes has to be a long. With 60000 minutes per ticket and 50000 tickets the product is 3000000000, which is above int.MaxValue and would wrap to a negative number in unchecked int arithmetic. Casting the minutes to long before multiplying avoids that, and the product of any two int values fits in a long.

Notifications need the most care. Raising both total names every time the count moves would be the shortest way, but this class announces a property only when its value changes. If the price is unset and the count goes from 5 to 10, the total price stays at double.MinValue and should stay silent. So each of the three setters reads the affected totals before storing and compares them afterwards. The price setter touches only the total price, the minutes setter only the total minutes, and the count setter both. The existing notification still comes first, so a listener on TicketCount, Price or GrantedMinutes gets the same event at the same point, with any total announced after it.

Take a plan with a price of 2.5, 60 granted minutes and a count of 0. Setting the count to 20 today raises TicketCount and nothing more. With the totals in place it raises TicketCount, then TotalPrice and TotalMinutes, which read 50 and 1200. Setting the count to 20 again raises nothing, as now. A price of double.NaN keeps its present behaviour of notifying on every assignment, and since the total is then NaN too, TotalPrice is announced each time as well.

Ticket details derive from this class, so they gain both properties too. A detail probably never has its count set, in which case its totals are 0 or unknown, which is harmless. A listener that reacts to every property name will receive extra events, and a grid that builds its columns from the entity's properties would gain two. The ticket list on the add screen is filled from a DataTable, so it is not affected, but other grids still have to be checked. The comments on the class and on the unset values should mention the totals, since they describe exactly these rules.

Tests should pin down the 2.5, 60 and 20 case, the unknown totals with the price or minutes unset, a count of 0 and of -3 giving 0, and the 3000000000 product. They should also record the sequence of notified names: all three for a count change on a complete plan, and only TicketCount when neither the price nor the minutes are set.

@@ -2,8 +2,10 @@
  * Holds one ticket plan that can notify listeners of changes: a ticket count, a price, the minutes
  * each ticket grants, an expiry date, a thank-you note, flags for whether a password, cafe name
  * and cafe address are required, a submit time and an active state. Each setter stores its value
- * and calls NotifyPropertyChanged only when the value changes. TicketDetailEntity derives from
- * this class, so every property here also appears on each ticket detail.
+ * and calls NotifyPropertyChanged only when the value changes. The total price and total minutes
+ * of the batch are computed from the count, price and minutes, whose setters also announce a total
+ * when it changes. TicketDetailEntity derives from this class, so every property here also appears
+ * on each ticket detail.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The ID, price and granted minutes start at their type's minimum, but ticketcount starts
-        /// at 0, so an unset count cannot be told apart from an explicit zero.
+        /// at 0, so an unset count cannot be told apart from an explicit zero. A batch total is
+        /// likewise at its type's minimum while the price or minutes it needs are unset.
         /// </summary>
         int ticketPlanId = int.MinValue;
         int ticketcount;
@@ -72,8 +75,18 @@
             {
                 if (ticketcount != value)
                 {
+                    double oldTotalPrice = TotalPrice;
+                    long oldTotalMinutes = TotalMinutes;
                     ticketcount = value;
                     NotifyPropertyChanged("TicketCount");
+                    if (oldTotalPrice != TotalPrice)
+                    {
+                        NotifyPropertyChanged("TotalPrice");
+                    }
+                    if (oldTotalMinutes != TotalMinutes)
+                    {
+                        NotifyPropertyChanged("TotalMinutes");
+                    }
                 }
             }
         }
@@ -88,8 +101,13 @@
                 // Assigning double.NaN always notifies, because NaN != NaN is true.
                 if (price != value)
                 {
+                    double oldTotalPrice = TotalPrice;
                     price = value;
                     NotifyPropertyChanged("Price");
+                    if (oldTotalPrice != TotalPrice)
+                    {
+                        NotifyPropertyChanged("TotalPrice");
+                    }
                 }
             }
         }
@@ -104,8 +122,13 @@
             {
                 if (grantedMinutes != value)
                 {
+                    long oldTotalMinutes = TotalMinutes;
                     grantedMinutes = value;
                     NotifyPropertyChanged("GrantedMinutes");
+                    if (oldTotalMinutes != TotalMinutes)
+                    {
+                        NotifyPropertyChanged("TotalMinutes");
+                    }
                 }
             }
         }
@@ -144,6 +167,38 @@
         }
 
 
+
+        /// <summary>
+        /// Price of the whole batch, or double.MinValue while Price is unset. A negative count is
+        /// read as 0, because no ticket is generated for it.
+        /// </summary>
+        public double TotalPrice
+        {
+            get
+            {
+                if (price == double.MinValue)
+                {
+                    return double.MinValue;
+                }
+                return price * Math.Max(ticketcount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Minutes granted by the whole batch, or long.MinValue while GrantedMinutes is unset. It
+        /// is a long because the product can exceed int.MaxValue.
+        /// </summary>
+        public long TotalMinutes
+        {
+            get
+            {
+                if (grantedMinutes == int.MinValue)
+                {
+                    return long.MinValue;
+                }
+                return (long)grantedMinutes * Math.Max(ticketcount, 0);
+            }
+        }
 
         public bool PasswordRequired
         {
